Breakable repeats itself in several spots, which makes it easy for a subclass author or the next maintainer to change one copy and miss the other. The "can this be damaged right now" check appears in both the hit and the bomb paths. Setting and clearing the manual-bypass flag appears in both manual entry points. The sound lookup tests a raw 0 even though OverrideBreakable already answers that question. The category switch carries a temporary and two identical empty branches. The fracture maths works out the remaining health twice. Simplify all of this so each rule lives in one place, with exactly the same behaviour for every caller.

The class has one job: turn incoming hits and bombs into health loss, fracture visuals and a break sound, while honouring the manualBreakOnly switch. Reading it top to bottom, most of the logic is fine. The awkwardness comes from the same decision being written out more than once, in slightly different shapes each time.

The clearest case is the damage gate. OnHit opens with `if(!manualBreakOnly || _manualBreakBypass)` and falls through to `return false`. OnHitBomb opens with the identical condition and silently does nothing. These two must always agree. If someone later adds another way to let a hit through, they have to remember to update both. I want that rule stated once, as a small private read-only property named CanTakeDamage. Both overrides then ask it, using an early return. That also removes a level of nesting from OnHit, which currently has the whole fracture block two indents deep.

The manual entry points are the mirror image. OnHitManual sets `_manualBreakBypass = true`, calls OnHit, clears the flag and returns the result. OnHitBombManual does the same around OnHitBomb. The comment explaining why the flag exists sits on only one of them. I'll move the set-call-clear sequence into a private helper that takes the hit as a delegate, and put the explanatory comment there. OnHitManual captures the bool result from inside the lambda. OnHitBombManual passes its call straight through. Callers such as the projectile code that call `OnHitManual(point, damage)` and branch on its return value get exactly the same bool as before. The virtual OnHit is still what gets invoked, so subclass overrides still run.

I thought about wrapping the helper body in try/finally so the flag is cleared even if a hit throws. It is tempting, but it would change behaviour on the exceptional path: today an exception leaves the flag set. This is a tidy-up, not a fix, so the helper keeps the plain set, call, clear order. The cost of the lambda is one small closure per manual hit. Manual hits come from projectiles and triggers, not from per-frame loops, so that is negligible.

Next is the fracture maths inside OnHit. It computes `CurrentHealth-damage` once for the ratio and again for the killing-blow test. Then it assigns `amount`, clamps it into the same variable, and inverts it on a third line. I'll pull this into a private UpdateFracture method that returns early when there is no `_fractureFX`. It works out the remaining health once and uses that value for both the clamped fracture amount and the explode check. The force calculation and the constants passed to Explode stay exactly as they are.

The fracture code must still run before `base.OnHit`. The existing comment says it "Uses health before the hit is applied", and that stays true because OnHit calls UpdateFracture and only then returns `base.OnHit(hitPosition, damage, damageSource)`. It must also stay behind the gate. A manual-only breakable that takes an ordinary hit should neither crack visually nor explode. Today that holds because the fracture block is inside the if. In the new shape it holds because the early `return false` comes before UpdateFracture.

Worked values are a good check. Take a default breakable at 40 health hit for 10. Today `amount` is (40-10)/40 = 0.75, clamped to 0.75, so FractureAmount is 0.25, and 30 is not <= 0, so nothing explodes. Under the new lines remainingHealth is 30, the clamped ratio is 0.75 and FractureAmount is 0.25, with no explosion. Now a killing blow of 40 at 40 health. Today the ratio is 0/40 = 0, FractureAmount is 1, and because 0 <= 0 the pieces explode with force 8 × (1 + 40 × 0.025) = 16. The new lines produce 1 and 16 the same way. Overkill, say 60 damage at 40 health, gives a ratio of -0.5 that clamps to 0 in both versions.

The sound selection has a smaller wart. The BreakSFX getter checks `(int)onBreakSFXType == 0`, yet a few lines below OverrideBreakable already answers "is a category chosen" by comparing against `BreakSFXCategory.None`. Since None is declared as 0, `OverrideBreakable() ? GetBreakSFXByType(onBreakSFXType) : breakSound` is exactly equivalent. A non-zero value that matches no enum member still goes to GetBreakSFXByType and still comes back empty. Using the named helper ties the getter to the enum rather than to the number, and the comment no longer needs to spell out "(0)".

GetBreakSFXByType itself declares a `result` local, assigns it in every branch and returns it at the end. It also has both a `None` case and a `default` case that yield the same empty string. Returning directly from each case removes the temporary. Folding None into default, with a comment saying that None and unlisted values have no category sound, removes the duplicate branch. The five category strings are untouched, and the method stays public with the same signature, since other code may call it. I'm keeping a classic switch statement rather than a switch expression so the code fits the language level the rest of the file is written at.

Setup has an if/else that writes `maxHealth` in both arms, picking between the override and BREAKABLE_HEALTH. A single conditional assignment says the same thing. The condition flips from `breakableHealthOverride <= 0` to `breakableHealthOverride > 0` with the arms swapped, so 0 and negatives still fall back to 40 and any positive override is used as is. The comment about setting maxHealth before `base.Setup()` still holds, and the base call stays last. A subclass such as the crystal one that chains into `base.Setup()` sees no difference.

In OnHitBomb, the forced BOMB_DAMAGE stays exactly as written, along with its comment about one bomb breaking a default breakable. The bomb's direction is still forwarded, and only the gate around it changes shape. The ice block subclass, which calls `base.OnHitBomb(direction, BOMB_DAMAGE)` itself, still reaches this method and passes through the same gate. The barrel subclass's overrides of OnHitBomb, DieFX and DieSFX are unaffected, because no virtual signature changes and nothing public is renamed or removed.

Edge cases worth pinning in a test follow from these paths. A manualBreakOnly breakable hit through OnHit must return false, keep its FractureAmount and take no damage. The same object hit through OnHitManual must take damage and return whether it died. After either manual call, `_manualBreakBypass` must be false again, so a following ordinary hit is blocked. OnHitBomb on a non-manual breakable must always apply 40 regardless of the damage argument. BreakSFX should return breakSound for None and the category string for each of the five categories. An enum value cast from an unknown integer should yield an empty string. Setup should give 40 for overrides of 0 or -5 and 25 for an override of 25.

Nothing outside this class needs to change, because every public member keeps its name, signature and results. The new members are private. Every comment that describes the reworked code is either still accurate or adjusted where a number it mentioned is no longer in the expression it sits beside.

@@ -23,8 +23,8 @@
 	{
 		get
 		{
-			// Category None (0) falls back to the free-form breakSound string.
-			return (int)onBreakSFXType == 0 ? breakSound : GetBreakSFXByType(onBreakSFXType);
+			// Category None falls back to the free-form breakSound string.
+			return OverrideBreakable() ? GetBreakSFXByType(onBreakSFXType) : breakSound;
 		}
 	}
 	public bool OverrideBreakable() 
@@ -33,32 +33,22 @@
 	}
 	public string GetBreakSFXByType(BreakSFXCategory cat)
 	{
-		string result;
 		switch(cat)
 		{
-			case BreakSFXCategory.None:
-				result = "";
-				break;
 			case BreakSFXCategory.Rock:
-				result = "ITEM_BREAKABLE_ROCK";
-				break;
+				return "ITEM_BREAKABLE_ROCK";
 			case BreakSFXCategory.Wood:
-				result = "ITEM_BREAKABLE_WOOD";
-				break;
+				return "ITEM_BREAKABLE_WOOD";
 			case BreakSFXCategory.Chest:
-				result = "ITEM_BREAKABLE_CHEST";
-				break;
+				return "ITEM_BREAKABLE_CHEST";
 			case BreakSFXCategory.Glass:
-				result = "ITEM_BREAKABLE_PLATFORM";
-				break;
+				return "ITEM_BREAKABLE_PLATFORM";
 			case BreakSFXCategory.ExplosiveBarrel:
-				result = "ITEM_BREAKABLE_BARREL";
-				break;
+				return "ITEM_BREAKABLE_BARREL";
 			default:
-				result = "";
-				break;
+				// None and any unlisted value have no category sound.
+				return "";
 		}
-		return result;
 	}
 
 	public int breakableHealthOverride = 0;
@@ -78,14 +68,7 @@
 	public override void Setup()
 	{
 		// Zero or negative override means the default of 40.
-		if(breakableHealthOverride <= 0)
-		{
-			maxHealth = BREAKABLE_HEALTH;
-		}
-		else
-		{
-			maxHealth = breakableHealthOverride;
-		}
+		maxHealth = breakableHealthOverride > 0 ? breakableHealthOverride : BREAKABLE_HEALTH;
 
 		// maxHealth must be set before base.Setup, because that copies it into the current health.
 		base.Setup();
@@ -93,55 +76,72 @@
 
 	public bool OnHitManual(Vector3 hitPosition, int damage)
 	{
-		// The bypass lets this direct call through manualBreakOnly. It is cleared right after, so
-		// ordinary hits stay blocked.
-		_manualBreakBypass = true;
-		bool died = OnHit(hitPosition, damage);
-
-		_manualBreakBypass = false;
-
+		bool died = false;
+		RunWithManualBypass(() => died = OnHit(hitPosition, damage));
 		return died;
 	}
 
 	public void OnHitBombManual(Vector3 direction, int damage)
 	{
+		RunWithManualBypass(() => OnHitBomb(direction, damage));
+	}
+
+	private void RunWithManualBypass(System.Action hit)
+	{
+		// The bypass lets a direct call through manualBreakOnly. It is cleared right after, so
+		// ordinary hits stay blocked.
 		_manualBreakBypass = true;
-		OnHitBomb(direction, damage);
+		hit();
 		_manualBreakBypass = false;
+	}
+
+	private bool CanTakeDamage
+	{
+		get
+		{
+			// Manual-break-only breakables ignore every hit except those routed through the manual calls.
+			return !manualBreakOnly || _manualBreakBypass;
+		}
 	}
 
 	public override bool OnHit(Vector3 hitPosition, int damage, DamageSource damageSource = DamageSource.Unknown)
 	{
-		if(!manualBreakOnly || _manualBreakBypass)
+		if(!CanTakeDamage)
 		{
-			if(_fractureFX)
-			{
-				// Uses health before the hit is applied. For example, 40 health and 10 damage
-				// gives 30/40 = 0.75, so the fracture is 0.25.
-				float amount = (float)(CurrentHealth-damage)/(float)maxHealth;
-				amount = Mathf.Clamp01(amount);
-				_fractureFX.FractureAmount = 1f-amount;
-				if(CurrentHealth-damage <= 0)
-				{
-					// Harder killing blows push the pieces further. For example, 40 damage gives 1
-					// + 40*0.025 = 2, so the force is 16.
-					float forceScale = 1f+damage*FRACTURE_DAMAGE_SCALE;
-					_fractureFX.Explode(FRACTURE_EXPLODE_FORCE*forceScale, hitPosition, FRACTURE_EXPLODE_RADIUS, FRACTURE_EXPLODE_UP_MODIFIER);
-				}
-			}
-			return base.OnHit(hitPosition, damage, damageSource);
+			return false;
 		}
-		return false;
+		UpdateFracture(hitPosition, damage);
+		return base.OnHit(hitPosition, damage, damageSource);
+	}
+
+	private void UpdateFracture(Vector3 hitPosition, int damage)
+	{
+		if(!_fractureFX)
+		{
+			return;
+		}
+		// Uses health before the hit is applied. For example, 40 health and 10 damage
+		// gives 30/40 = 0.75, so the fracture is 0.25.
+		int remainingHealth = CurrentHealth-damage;
+		_fractureFX.FractureAmount = 1f-Mathf.Clamp01((float)remainingHealth/(float)maxHealth);
+		if(remainingHealth <= 0)
+		{
+			// Harder killing blows push the pieces further. For example, 40 damage gives 1
+			// + 40*0.025 = 2, so the force is 16.
+			float forceScale = 1f+damage*FRACTURE_DAMAGE_SCALE;
+			_fractureFX.Explode(FRACTURE_EXPLODE_FORCE*forceScale, hitPosition, FRACTURE_EXPLODE_RADIUS, FRACTURE_EXPLODE_UP_MODIFIER);
+		}
 	}
 
 	public override void OnHitBomb(Vector3 direction, int damage)
 	{
-		if(!manualBreakOnly || _manualBreakBypass)
+		if(!CanTakeDamage)
 		{
-			// Bomb damage is always 40, whatever was passed in. That equals the default health, so
-			// a default breakable breaks from one bomb.
-			base.OnHitBomb(direction, BOMB_DAMAGE);
+			return;
 		}
+		// Bomb damage is always 40, whatever was passed in. That equals the default health, so
+		// a default breakable breaks from one bomb.
+		base.OnHitBomb(direction, BOMB_DAMAGE);
 	}
 
 	public override Vector3 GetSquashScale()
